A derived device structure can override the list of current signs, but it cannot reuse the decoding behind it. The read is fixed at 33 currents from the start of the parameter block. Derived structures should be able to decode any number of currents from any position in that block, using the same sign and error rules. The standard list must stay exactly as it is.

CurrentsSymbols is declared virtual, so a structure for a related device is evidently meant to be able to report a different set of currents. The getter does not help with that. It fetches bits 0 to 65 of the parameter block, allocates 33 strings and walks the pairs, with all three numbers written into its body. The rule that turns a pair into text sits in GetCurrentSymbol, which is private, and the _param array is probably private as well. An override can only trim or rearrange the 33 strings it gets from the base getter. It cannot decode a pair that lies further along the block.

I want to move the pair walk into a protected method that takes the first pair and the number of currents, and have the property ask it for 33 currents from pair zero. A virtual count would be smaller, but it would only cover a device whose list starts at the same place. Making GetCurrentSymbol and the raw array protected would also work, but every derived structure would then repeat the pair arithmetic and could swap the sign and error bits. Counting in pairs rather than bits also rules out a start that falls on an error flag.

For the method to reach any position it has to see the whole block. PARAM_SIZE is 16 words, so the last bit is 255 and the block holds 128 pairs. I derive that bound from PARAM_SIZE so the two cannot drift apart. The standard property then unpacks 256 bits instead of 66, which is a small cost for 16 words, and it still looks only at the first 66.

Take bit 4 true and bit 5 false. Today CurrentsSymbols puts "-" at index 2, and it still does afterwards, because the third step of the loop computes bit 4 and passes bits 4 and 5 in the same order. A derived structure that asks for one current starting at pair 2 gets a single-element array holding that same "-". At the far end, pair 127 uses bits 254 and 255 and is valid. Asking for 33 currents from pair 100 runs into bit 256 and fails with an index exception. I prefer that to a silently shortened list, since such a range is a mistake in the derived structure, and the comment on the method says so.

A test should pin the standard list at 33 entries with the same text for a mix of sign and error bits. It should also check, through a small derived class, that a shifted range matches the corresponding slice of that list, that pair 127 decodes, and that pair 128 throws. One thing still has to be checked: that the base class, which probably fills blocks by their layout attributes, also fills this one when the object is of a derived type.

@@ -26,6 +26,14 @@
         private const int BASE_SIZE = 34;
         private const int ALARM_SIZE = 16;
         private const int PARAM_SIZE = 16;
+        /// <summary>
+        /// Index of the last bit in the parameter block, counted from zero.
+        /// </summary>
+        private const int PARAM_LAST_BIT = PARAM_SIZE * 16 - 1;
+        /// <summary>
+        /// Number of currents in the standard list of signs.
+        /// </summary>
+        private const int CURRENTS_COUNT = 33;
         #endregion //Const
 
         #region Fields
@@ -367,17 +375,29 @@
         {
             get
             {
-                // Reads 66 parameter bits as 33 pairs. The even bit of each pair is the sign and
-                // the odd bit is an error flag, so the loop walks to 66 and fills index i / 2.
-                var bits = Common.GetBitsArray(this._param, 0, 65);
-                var symbols = new string[33];
-                for (int i = 0; i < 66; i += 2)
-                {
-                    // For example, bits 4 and 5 holding true and false give symbols[2] = "-".
-                    symbols[i / 2] = this.GetCurrentSymbol(i, bits[i], bits[i + 1]);
-                }
-                return symbols;
-            }
+                // The standard list starts at the first pair of the parameter block.
+                return this.GetCurrentsSymbols(0, CURRENTS_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// возвращает знаки токов для заданного участка блока параметров
+        /// </summary>
+        /// <param name="firstPair"> номер первой пары бит, начиная с нуля </param>
+        /// <param name="count"> количество токов </param>
+        protected string[] GetCurrentsSymbols(int firstPair, int count)
+        {
+            // The even bit of each pair is the sign and the odd bit is an error flag. The block
+            // holds 128 pairs, and a range that runs past them fails on the array index.
+            var bits = Common.GetBitsArray(this._param, 0, PARAM_LAST_BIT);
+            var symbols = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // For example, pair 2 is bits 4 and 5, and true and false there give "-".
+                int bit = (firstPair + i) * 2;
+                symbols[i] = this.GetCurrentSymbol(bit, bits[bit], bits[bit + 1]);
+            }
+            return symbols;
         }
 
         /// <summary>
